PobierzPolaKat writes each category's fields to the database straight after downloading them. If a later category fails, the caller gets null, but the rows for earlier categories, and possibly part of the failing one, stay stored.

A run should either store everything or nothing, and the database should not be held in an unfinished state while requests are going out. When a parameters request gives no response, ErrMsg should state the client's reason, or name the category, rather than a null reference error. Progress should still arrive once per category with the same values, following the downloads.

PobierzPolaKat is one loop that does two different jobs. For each local category id it resolves the foreign id, sends a GET for the parameters, builds three stored procedure commands, and then goes through the parameters with those commands. Network traffic and database writes alternate for as long as the list of categories lasts. None of the three commands is given a transaction, so whatever a procedure stores is probably permanent as soon as the call returns.

The method's own description says that any exception sets ErrMsg and returns null, discarding the fields gathered so far. That is true of the in-memory list only. Nothing takes back the rows already written, so null does not mean that nothing happened. A caller that treats null as a failed run is left with a database holding fields from a run it believes did not take place.

Take kategoria as 11, 12 and 13, where the first two requests succeed and the third returns null. Today 11 and 12 are written and reported as "1 / 3" and "2 / 3". Then the loop evaluates lista.parameters on a null lista, a NullReferenceException goes to the catch, and the caller receives null. The fields of 11 and 12 stay stored. The message is also useless, because it describes a null reference and says nothing about the request that went wrong.

The obvious remedy is a transaction around the existing loop, but that would keep it open across every HTTP request. With many categories, or a slow service, locks on the field tables would be held for the duration of the whole download. I do not want the database to wait on a remote server, so the order of work has to change as well.

A transaction per category is the other candidate. It would stop a single category from being half written, yet in the example 11 and 12 would still be committed while the method returns null. The return value covers the whole run, so the unit of work should too. Otherwise the caller would also need to know which categories made it, and the present return type has no room for that.

So I split the method into a download phase and a write phase. The first resolves ids and collects the response for each category without writing fields. The second opens one transaction, walks the collected responses and commits at the end. If anything throws before the commit, leaving the using block disposes the transaction and rolls it back. I rely on disposal rather than an explicit Rollback call because a server error may already have ended the transaction, and a second exception from Rollback would hide the first.

With the same three categories, the new order requests 11 and 12, reports "1 / 3" and "2 / 3", and stops when 13 gives no response. No transaction has been started by then, so no field rows exist from this run. If instead all three downloads succeed and a procedure fails while writing 12, the rows of 11 are rolled back with it. In both cases null now means that the run stored no fields.

For a null response I throw before anything reads its parameters, using the client's ErrMsg when it has one. When that is empty, a short Polish message names the foreign category id. I keep this case a failure rather than treating it as a category without parameters, since it already fails today and silently skipping a category would be a different result. A response that does arrive but has a null parameters list still writes nothing and still counts toward progress.

Progress needs a decision, because there are now two passes. Left in the write loop, it would stay silent through all the requests and then jump to the end. Reporting in both passes would double the number of calls. I move it to the download phase, once per category, with the same running count and the same "{0} / {1}" text. The consequence is that the last step, "3 / 3" in the example, arrives just before the writing starts, so a listener should take completion from the method returning.

The move has a useful side effect. A worker without WorkerReportsProgress enabled makes ReportProgress throw, and today that happens after the first category has been processed, so its fields are already stored. In the new order it happens after the first download and before any write. The run still ends through the catch.

The commands have to belong to the transaction, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. I give each one a small builder that takes the transaction and declares the same parameters, types, sizes and directions as now, including @type as an output. They are then created once per run instead of once per category with parameters, and they are disposed, which the present code does not do. Only parameter values change between executions, which is already how they are reused within a category.

An empty kategoria deserves care. At present the loop body never runs and the caller gets an empty list, with no stored procedure call that would need an open connection. BeginTransaction does need one, so an unconditional transaction could turn that empty list into null. I return the empty list before starting the transaction when nothing was downloaded. The collected responses are kept as a list of pairs, not a dictionary, so the order of categories and any repeated id survive as they do now.

Two things still have to be checked outside this code. If one of the stored procedures issues its own ROLLBACK, it would end the outer transaction, though the run would then most likely fail with an error rather than commit part of the data. Also, anything else using the same Conn from another thread during the write phase would be refused while the transaction is pending. Keeping the downloads outside the transaction makes that window as short as I can get it.

A test should use three categories and a client that returns null for the third, then assert a null result, the client's message in ErrMsg and no new field rows. A second should make a procedure fail on a later category and assert that earlier ones are rolled back. A third should cover the successful run, checking the order of returned fields, the committed rows and exactly one progress call per category, including one whose parameters list is null. An empty kategoria on a closed connection should still return an empty list.

@@ -4,10 +4,10 @@
  * (IdUstawienia). PobierzKategorie reads the stored categories and the next free id.
  * ParseCategories then walks the tree recursively from the root, reusing stored ids for known
  * foreign identifiers and giving out new ones from a shared counter. PobierzPolaKat turns each
- * local category id into its foreign id, fetches that category's parameters and writes each
- * parameter and its dictionary entries through stored procedures. Conn, IdUstawienia and uAllegro
- * must be set first, and Conn must already be open, because the stored procedure calls use
- * ExecuteNonQuery, which does not open it.
+ * local category id into its foreign id and fetches the parameters of every category first. It
+ * then writes each parameter and its dictionary entries through stored procedures in a single
+ * transaction, so a failed run stores nothing. Conn, IdUstawienia and uAllegro must be set first,
+ * and Conn must already be open, because neither ExecuteNonQuery nor BeginTransaction opens it.
  */
 using allegro_api.Models;
 using allegro_api.obiekty;
@@ -381,6 +381,57 @@
             return id + 1;
         }
 
+        /// <summary>
+        /// Builds the add-field command on the given transaction. One instance serves a whole run,
+        /// and only its parameter values change between executions.
+        /// </summary>
+        private SqlCommand CreateFieldCommand(SqlTransaction tran)
+        {
+            var command = new SqlCommand("unq_Poprawne_API_Rest_Add_Additional_Field", this.Conn, tran);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@MkId", SqlDbType.Int);
+            command.Parameters.Add("@katpola_Name", SqlDbType.NVarChar, 50);
+            command.Parameters.Add("@katpola_Allegro", SqlDbType.Int);
+            command.Parameters.Add("@katpola_Allegro_Value", SqlDbType.NVarChar, 255);
+            command.Parameters.Add("@required", SqlDbType.Bit);
+            command.Parameters.Add("@pole_INT", SqlDbType.Bit);
+            command.Parameters.Add("@type", SqlDbType.Int);
+            // @type is declared as an output. After execution its value is parsed as the new
+            // field's id (_newIndx), and parsing falls back to 0 when it fails.
+            command.Parameters["@type"].Direction = ParameterDirection.Output;
+            command.Prepare();
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the command that stores one dictionary entry of a field.
+        /// </summary>
+        private SqlCommand CreateDictionaryCommand(SqlTransaction tran)
+        {
+            var command = new SqlCommand("unq_Poprawne_API_Rest_Add_Field_Dictionary", this.Conn, tran);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@PoleID", SqlDbType.Int);
+            command.Parameters.Add("@dictionary_value", SqlDbType.NVarChar, 50);
+            command.Parameters.Add("@dictionary_key", SqlDbType.NVarChar, 50);
+            command.Prepare();
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the command that stores the field value belonging to a dictionary entry.
+        /// </summary>
+        private SqlCommand CreateValueCommand(SqlTransaction tran)
+        {
+            var command = new SqlCommand("unq_Poprawne_API_Rest_Add_Allegro_Field", this.Conn, tran);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@katpola_Allegro", SqlDbType.NVarChar, 255);
+            command.Parameters.Add("@allegro_value", SqlDbType.NVarChar, 255);
+            command.Parameters.Add("@parametr_value", SqlDbType.NVarChar, 255);
+            command.Parameters.Add("@_name", SqlDbType.NVarChar, 50);
+            command.Prepare();
+            return command;
+        }
+
         private string getCategoryId(int categoryId, SqlConnection lConn)
         {
             string catId = "";
@@ -398,63 +449,71 @@
         }
 
         /// <summary>
-        /// For each local category id, resolves the foreign id, sends a GET for its parameters,
-        /// runs the add-field procedure for each parameter and collects an AdditionalField for the
-        /// caller. Any exception sets ErrMsg and returns null, discarding the fields gathered so
-        /// far, whereas PobierzKategorie returns an empty list on failure.
+        /// Resolves the foreign id of each local category id and sends a GET for its parameters,
+        /// without writing any fields. The result keeps the order and any repeats of kategoria.
+        /// </summary>
+        private List<KeyValuePair<int, emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Parameters.Rootobject>> PobierzParametry(List<int> kategoria, emoToolKit.Eksport.Shops.AllegroREST client, BackgroundWorker _bw)
+        {
+            var pobrane = new List<KeyValuePair<int, emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Parameters.Rootobject>>();
+            var count = kategoria.Count();
+            var i = 1;
+            foreach (var category in kategoria)
+            {
+                var categoryId = getCategoryId(category, this.Conn);
+                var lista = client.DoRequest<emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Parameters.Rootobject>(IdUstawienia, string.Format("/sale/categories/{0}/parameters", categoryId), emoToolKit.Eksport.SendHelperREST.TypeREST.GET);
+                // No response fails the whole run, with the client's reason when it gives one.
+                if (lista == null)
+                    throw new Exception(!string.IsNullOrEmpty(client.ErrMsg) ? client.ErrMsg : string.Format("Brak odpowiedzi z parametrami kategorii {0}", categoryId));
+                pobrane.Add(new KeyValuePair<int, emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Parameters.Rootobject>(category, lista));
+                // Progress is reported once per category, whether or not that category had
+                // parameters. It follows the downloads, so the last step comes before the writes.
+                if (_bw != null)
+                {
+                    // i goes in as the percentage argument, so listeners receive a running count
+                    // rather than a percentage. A worker without WorkerReportsProgress enabled
+                    // throws here, which ends the run before any field is written.
+                    _bw.ReportProgress(i, string.Format("{0} / {1}", i, count));
+                }
+                i++;
+            }
+            return pobrane;
+        }
+
+        /// <summary>
+        /// Downloads the parameters of every category first, then runs the add-field procedure for
+        /// each parameter in a single transaction and collects an AdditionalField for the caller.
+        /// Any exception sets ErrMsg and returns null, and the fields written so far are rolled
+        /// back, whereas PobierzKategorie returns an empty list on failure.
         /// </summary>
         public List<AdditionalField> PobierzPolaKat(List<int> kategoria, BackgroundWorker _bw)
         {
             List<AdditionalField> fields = new List<AdditionalField>();
             try
             {
-                var count = kategoria.Count();
-                var i = 1;
                 var current = getCurentField(this.Conn);
                 allegro_api.obiekty.Allegro.RESTApi.Sandbox = false;
                 var client = new emoToolKit.Eksport.Shops.AllegroREST(uAllegro, this.IdUstawienia, allegro_api.obiekty.Allegro.RESTApi.ApiKey, allegro_api.obiekty.Allegro.RESTApi.ClientID, allegro_api.obiekty.Allegro.RESTApi.ClientSecret, allegro_api.obiekty.Allegro.RESTApi.RedirectUri);
+                // All requests are sent before the transaction starts, so no locks are held while
+                // waiting for the service.
+                var pobrane = PobierzParametry(kategoria, client, _bw);
+                // BeginTransaction needs an open connection, which an empty kategoria does not.
+                if (pobrane.Count == 0)
+                    return fields;
+                // The three commands are built once per run and share the transaction. Leaving the
+                // block without the commit below disposes the transaction, which rolls it back.
                 using (var context = new allegro_api.Models.AllegroContext(this.Conn.ConnectionString))
+                using (var tran = this.Conn.BeginTransaction())
+                using (var command = CreateFieldCommand(tran))
+                using (var cmndict = CreateDictionaryCommand(tran))
+                using (var cmnSucces = CreateValueCommand(tran))
                 {
-                    foreach (var category in kategoria)
-                    {
-                        var categoryId = getCategoryId(category, this.Conn);
-                        var lista = client.DoRequest<emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Parameters.Rootobject>(IdUstawienia, string.Format("/sale/categories/{0}/parameters", categoryId), emoToolKit.Eksport.SendHelperREST.TypeREST.GET);
-                        // A category whose response has no parameters list writes nothing but
-                        // still counts toward progress.
+                    foreach (var pobrana in pobrane)
+                    {
+                        var category = pobrana.Key;
+                        var lista = pobrana.Value;
+                        // A category whose response has no parameters list writes nothing.
                         if (lista.parameters != null)
                         {
-                            // The three commands are built and prepared once per category that has
-                            // parameters. Each parameter then reuses them, changing only the
-                            // parameter values.
-                            SqlCommand command = new SqlCommand("unq_Poprawne_API_Rest_Add_Additional_Field", this.Conn);
-                            command.CommandType = CommandType.StoredProcedure;
-                            command.Parameters.Add("@MkId", SqlDbType.Int);
-                            command.Parameters.Add("@katpola_Name", SqlDbType.NVarChar, 50);
-                            command.Parameters.Add("@katpola_Allegro", SqlDbType.Int);
-                            command.Parameters.Add("@katpola_Allegro_Value", SqlDbType.NVarChar, 255);
-                            command.Parameters.Add("@required", SqlDbType.Bit);
-                            command.Parameters.Add("@pole_INT", SqlDbType.Bit);
-                            command.Parameters.Add("@type", SqlDbType.Int);
-                            // @type is declared as an output. After execution its value is parsed
-                            // as the new field's id (_newIndx), and parsing falls back to 0 when
-                            // it fails.
-                            command.Parameters["@type"].Direction = ParameterDirection.Output;
-                            command.Prepare();
-
-                            var cmndict = new SqlCommand("unq_Poprawne_API_Rest_Add_Field_Dictionary", this.Conn);
-                            cmndict.CommandType = CommandType.StoredProcedure;
-                            cmndict.Parameters.Add("@PoleID", SqlDbType.Int);
-                            cmndict.Parameters.Add("@dictionary_value", SqlDbType.NVarChar, 50);
-                            cmndict.Parameters.Add("@dictionary_key", SqlDbType.NVarChar, 50);
-                            cmndict.Prepare();
-
-                            var cmnSucces = new SqlCommand("unq_Poprawne_API_Rest_Add_Allegro_Field", this.Conn);
-                            cmnSucces.CommandType = CommandType.StoredProcedure;
-                            cmnSucces.Parameters.Add("@katpola_Allegro", SqlDbType.NVarChar, 255);
-                            cmnSucces.Parameters.Add("@allegro_value", SqlDbType.NVarChar, 255);
-                            cmnSucces.Parameters.Add("@parametr_value", SqlDbType.NVarChar, 255);
-                            cmnSucces.Parameters.Add("@_name", SqlDbType.NVarChar, 50);
-                            cmnSucces.Prepare();
                             foreach (var pole in lista.parameters)
                             {
                                 // Finds the previously stored field with the same parameter id so
@@ -514,18 +573,9 @@
                                 }
                             }
                         }
-                        // Progress is reported once per category, whether or not that category had
-                        // parameters.
-                        if (_bw != null)
-                        {
-                            // i goes in as the percentage argument, so listeners receive a running
-                            // count rather than a percentage. A worker without
-                            // WorkerReportsProgress enabled throws here, which ends the run
-                            // through the catch.
-                            _bw.ReportProgress(i, string.Format("{0} / {1}", i, count));
-                        }
-                        i++;
-                    }
+                    }
+                    // Reached only when every category has been written.
+                    tran.Commit();
                 }
                 return fields;
             }
